Stun, root, disarm and silence take input away from a player, but the player only answers whether it is stunned. Anything that wants to show a locked ability, a disabled weapon or a pinned player has to read the raw durations and repeat the rules for what each effect blocks. Please let callers ask a player whether it is rooted, disarmed or silenced, whether movement is blocked, and which buttons and abilities are blocked right now. The answers must always match what the simulation really suppresses, and the masking itself must behave as it does today.

The player already knows everything needed to say what a status effect takes away, but it keeps that knowledge inside the private UpdateStatusEffects. Only IsStunned is offered in the same spirit as a public answer. It is true when a status record exists and its StunDuration is above zero. Root, disarm and silence have no counterpart, although the same method treats them with equal weight.

The rules are not trivial to repeat elsewhere. Stun zeroes Move and sets Buttons to None. Root zeroes Move and clears the button of each ability whose config has IsMotionAbility set. Disarm clears SustainWeapon and BurstWeapon, and silence clears Ability1, Ability2 and Ability3. A caller that copies this has to know about motion abilities and button bindings, and its copy goes wrong silently the day one rule changes.

There is real demand for such answers. The bite weapon asks its owner for IsStunned, and the damage UI already walks a player's Abilities and reads its HpData. A HUD that wants to dim a locked ability is a natural next consumer, and today it can only inspect durations and guess at the consequences.

The masked input is no substitute for a proper answer. Once the present lines have run, a cleared button looks exactly like one that was never pressed. A caller looking at Buttons cannot tell a silenced Ability2 from an idle one, so the question has to be answered from the effects and not from the input.

I therefore want one place that turns the status record into a set of blocked buttons, used both by outside callers and by the masking. GetBlockedButtons returns that set, and UpdateStatusEffects removes it from the input with a single bitwise operation. The alternative is to leave the four blocks alone and write a parallel query beside them, which is less intrusive but leaves two versions of the rule that can drift apart. That drift is precisely what I want to rule out.

For movement a boolean is enough. IsMovementBlocked is true while the player is stunned or rooted, which are the only two effects that zero Move in the present lines. IsRooted, IsDisarmed and IsSilenced repeat the exact form of IsStunned, including the check for a missing record, so a player without one reports no effect at all.

Take a rooted player with RootDuration 12 and the other three durations at zero, holding Ability1 and SustainWeapon, where Ability1 belongs to a motion ability. Under the present lines Move becomes zero, Ability1 is cleared and SustainWeapon stays. Under the new lines GetBlockedButtons returns just Ability1, IsMovementBlocked is true, and the input again ends with zero Move and only SustainWeapon. The difference is that a HUD can now learn that Ability1 is locked even when nobody is pressing it.

Now take StunDuration 5 together with SilenceDuration 40 and every button held. Today stun sets Buttons to None and the silence block then clears three bits that are already gone. In the new version GetBlockedButtons returns early with the complement of None, so removing it from the input leaves None. When stun ends and silence still has time left, the answer narrows to the three ability buttons.

Merging the separate steps is safe because each of them only ever clears things. Clearing bits one effect after another gives the same result as clearing their union, so the order of stun, root, disarm and silence carries no meaning for the buttons. I use plain enum operators for this instead of FlagsHelper.Set. That helper probably does the same operation when passed false, but the complement of None covers every bit, and I would rather rest that on the language than on how the helper converts values.

Disarm has a second effect that is not masking: it hands a disarm time to each equipment slot. That stays in UpdateStatusEffects, now guarded by IsDisarmed, because a query must have no side effects. The divisor and the condition are unchanged, so the slots receive the same value as before, and they still receive it when the player is stunned and disarmed together.

For abilities I add IsAbilityBlocked, which takes an IAbility and looks at its ControlButton. An ability whose button is None is never reported as blocked, even during a stun. That may look odd at first, but it is honest: status effects here act through input, and such an ability has no button for them to clear. Probably these are passive abilities, and a HUD has no button to dim for them anyway. IsButtonBlocked takes a raw button value and is true if any bit in it is blocked, which is worth stating in its comment because somebody may pass a combination.

The answers are computed on demand and not stored. ApplyStatusEffects replaces the record reference, so a stored set could be stale between that call and the next update, while a computed one reflects the new record immediately. The cost is small: the loop over abilities runs only while the player is rooted and not stunned. The comment on ApplyStatusEffects says durations are read on each update, which is no longer the whole story, so I extend it to mention the queries.

One consequence of live answers deserves care. If a new record arrives after an update has run, a query describes what the next masking would clear, not what the last one did. For display that is the better choice, since it follows the latest known state. Nothing that exists now gets a different result: IsStunned keeps its definition, and the new members are purely additional.

Tests should pin the rule table. For each effect alone, the blocked set should match the buttons the masking removes, starting from an input with everything pressed. I would add stun combined with silence, root with one motion and one ordinary ability, disarm leaving ability buttons free, and a null record giving None with movement allowed. A final case should check that asking repeatedly changes neither the input nor the disarm time on the slots, because a query with side effects would be the worst way for this to go wrong.

@@ -51,6 +51,19 @@
         /// IsAvailableForTargeting below likewise needs a record, with zero stealth.
         /// </summary>
         public bool IsStunned => _hpRecord != null && _hpRecord.StunDuration > 0;
+
+        /// <summary>
+        /// Root, disarm and silence follow the same rule as IsStunned.
+        /// </summary>
+        public bool IsRooted => _hpRecord != null && _hpRecord.RootDuration > 0;
+        public bool IsDisarmed => _hpRecord != null && _hpRecord.DisarmDuration > 0;
+        public bool IsSilenced => _hpRecord != null && _hpRecord.SilenceDuration > 0;
+
+        /// <summary>
+        /// True while stun or root clears the movement input.
+        /// </summary>
+        public bool IsMovementBlocked => IsStunned || IsRooted;
+
         /// <summary>
         /// Offset from the transform to the damage collider's bounds centre, captured on the first
         /// ApplyState; AimPoint adds it, so it stays zero until then.
@@ -178,7 +191,8 @@
         }
 
         /// <summary>
-        /// Replaces the record reference; durations are read from it on each update.
+        /// Replaces the record reference; durations are read from it on each update and whenever
+        /// a caller asks what is blocked.
         /// </summary>
         public void ApplyStatusEffects(HPRecord hp)
         {
@@ -336,6 +350,47 @@
 
         private GameLogicConfig _gameLogicConfig;
 
+        /// <summary>
+        /// Buttons that status effects take away right now, pressed or not. Computed from the
+        /// current record on every call; UpdateStatusEffects masks the input with the same set.
+        /// </summary>
+        public InputData.ButtonsEnum GetBlockedButtons()
+        {
+            // Stun covers every button, so the other effects have nothing to add.
+            if (IsStunned)
+                return ~InputData.ButtonsEnum.None;
+
+            var blocked = InputData.ButtonsEnum.None;
+
+            // Root blocks only the buttons bound to motion abilities, so other abilities can
+            // still fire.
+            if (IsRooted)
+            {
+                foreach (var a in _abilities)
+                {
+                    if (a.GetConfig().IsMotionAbility)
+                        blocked |= a.ControlButton;
+                }
+            }
+
+            if (IsDisarmed)
+                blocked |= InputData.ButtonsEnum.SustainWeapon | InputData.ButtonsEnum.BurstWeapon;
+
+            // Silence blocks the three ability buttons but leaves weapons and movement.
+            if (IsSilenced)
+                blocked |= InputData.ButtonsEnum.Ability1 | InputData.ButtonsEnum.Ability2 | InputData.ButtonsEnum.Ability3;
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// For a combination of buttons, true if at least one of them is blocked.
+        /// </summary>
+        public bool IsButtonBlocked(InputData.ButtonsEnum button)
+        {
+            return (GetBlockedButtons() & button) != InputData.ButtonsEnum.None;
+        }
+
         private void UpdateStatusEffects(float delta)
         {
             // Without a record no effect applies and the view's durations keep their previous
@@ -353,44 +408,20 @@
             }
 
 
-            // Stun clears movement and every button.
-            if (_hpRecord.StunDuration > 0)
-            {
+            // The input is masked by the same rules that callers can query, so the answers always
+            // match what is cleared here.
+            if (IsMovementBlocked)
                 _currentInput.Move = Vector3.zero;
-                _currentInput.Buttons = InputData.ButtonsEnum.None;
-            }
-
-            // Root clears movement and only the buttons bound to motion abilities, so other
-            // abilities can still fire.
-            if (_hpRecord.RootDuration > 0)
-            {
-                _currentInput.Move = Vector3.zero;
-                foreach (var a in _abilities)
-                {
-                    if (a.GetConfig().IsMotionAbility)
-                        _currentInput.Buttons = FlagsHelper.Set(_currentInput.Buttons, a.ControlButton, false);
-                }
-            }
-
-            if (_hpRecord.DisarmDuration > 0)
-            {
-                _currentInput.Buttons = FlagsHelper.Set(_currentInput.Buttons, InputData.ButtonsEnum.SustainWeapon, false);
-                _currentInput.Buttons = FlagsHelper.Set(_currentInput.Buttons, InputData.ButtonsEnum.BurstWeapon, false);
-
+            _currentInput.Buttons &= ~GetBlockedButtons();
+
+            if (IsDisarmed)
+            {
                 // Each equipment slot gets the disarm time divided by the simulation frequency,
                 // e.g. 60 at a frequency of 30 gives 2.
                 Weapons.EquipmentSlots.ForEach(wep =>
                 {
                     wep.SetDisarmDuration(_hpRecord.DisarmDuration / _gameLogicConfig.SimulationFreq);
                 });
-            }
-
-            if (_hpRecord.SilenceDuration > 0)
-            {
-                // Silence clears the three ability buttons but leaves weapons and movement.
-                _currentInput.Buttons = FlagsHelper.Set(_currentInput.Buttons, InputData.ButtonsEnum.Ability1, false);
-                _currentInput.Buttons = FlagsHelper.Set(_currentInput.Buttons, InputData.ButtonsEnum.Ability2, false);
-                _currentInput.Buttons = FlagsHelper.Set(_currentInput.Buttons, InputData.ButtonsEnum.Ability3, false);
             }
         }
 
@@ -540,6 +571,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether status effects block the ability's button. An ability without a button is never
+        /// blocked, because the effects act only through the input.
+        /// </summary>
+        public bool IsAbilityBlocked(IAbility ability)
+        {
+            return IsButtonBlocked(ability.ControlButton);
+        }
+
         public Transform GetAbilityDummy(AbilityState.AbilitiesMask ability)
         {
             // Falls back to the player's own transform while no view is attached.
